Evaluate runs for every color on every animation step, yet it does more work than a blend needs. It reads each of the two colors four times, one channel at a time, and each read resolves the color's value again, which costs most for known and system colors. The small forwarding helpers it goes through are also barred from being inlined. Make a single blend cheaper, since this cost is multiplied by frames and animated properties. Blended results, accepted inputs and exceptions must stay exactly as they are today.

Evaluate is the per-step work of a color animation: it receives two boxed colors and a fraction and returns the blended color. It is probably called once per animated property per timer tick, so anything wasteful in it repeats for as long as the animation runs. The arithmetic is already small, which makes the overhead around it worth a look.

The first source of overhead is how the channels are read. After unboxing, the method asks colorA and colorB for R, G, B and A separately, which is eight property reads. A System.Drawing Color does not store four bytes side by side. Each channel getter first obtains the full 32-bit value and then cuts one byte out of it. For a color created from numbers that is a state check, but for a known color such as Color.Red, or a system color, it also means a lookup in the platform's color table. The same lookup is therefore done four times for each color.

ToArgb hands over that same 32-bit value in one go. Calling it once per color and taking the channels out with shifts and a mask turns eight resolutions into two. Everything after that works on two local integers, which the JIT can keep in registers. The layout is documented as alpha in the top byte, then red, green and blue, so red sits at bit 16, green at bit 8, alpha at bit 24, and blue needs no shift.

The second source is the helpers. Blue goes through the local LerpInt and the result goes through MakeColor, and both carry NoInlining. Each body is a single forwarding call, so the attribute forces an extra call frame that does nothing useful. Without it, the JIT is free to fold such tiny static methods into Evaluate by itself. I prefer dropping the attribute to asking for AggressiveInlining: methods this small normally qualify anyway, and the stronger flag needs a framework version that I would have to check first. Signatures and accessibility stay as they are, so any other code that uses these helpers still binds to them.

A tempting further step is to skip the lerp when both channels are equal, which is common for alpha because most colors are fully opaque. I leave that out. It assumes that PropertyAccessor.LerpInt returns the input unchanged for equal ends at every fraction, including NaN or infinity, and that would have to be checked in its own code. The saving is not worth a possible difference in results, so all four lerp calls remain, with the same arguments in the same order: red, green, blue, alpha.

I also keep building the result through MakeColor with four separate channels instead of packing an integer and calling the one-argument FromArgb. The packed form would be slightly cheaper, but it has no range check. The comment above the return says that a channel outside 0 to 255 throws ArgumentException, and a fraction outside 0 to 1 could plausibly produce one. Packing would silently let such a value spill into a neighboring channel, which is a change in behavior and not an optimization.

Take Color.Red, Color.Blue and a fraction of 0.5. Today the lerp is called with 255 and 0 for red, 0 and 0 for green, 0 and 255 for blue, and 255 and 255 for alpha. With the packed form the colors are 0xFFFF0000 and 0xFF0000FF. Shifting by 16 and masking gives 255 and 0, shifting by 8 gives 0 and 0, the plain mask gives 0 and 255, and shifting by 24 gives 255 and 255. The lerp sees identical pairs, so the blend is identical, but two named colors are resolved once each instead of four times.

The mask matters most for alpha. ToArgb returns a signed int, so any color with alpha of 128 or more is negative and the right shift fills with ones. For a color with alpha 128, red 10, green 20 and blue 30, the packed value is 0x800A141E. Shifting that by 24 gives -128, and only the mask with 0xFF restores 128, which is what the A getter returns today. Masking every channel the same way avoids having to think about the sign anywhere else.

The odd inputs hold up too. Color.Empty gives 0 from ToArgb and 0 from each getter, so it still blends as transparent black. The casts stay in the same order, the first argument before the second and both before any lerp, so a null or a wrongly typed box fails with the same exception as now. ToArgb itself does not throw, so it brings in no new failure.

The shift amounts and the mask deserve names, because bare 16, 8 and 24 next to a lerp are easy to swap by accident. Constants compile into the method, so they cost nothing at run time. The class is partial, so it is worth confirming that no other part already declares the same names; they are probably free. The summary at the top should also say that the colors are read as packed values, so that it still matches the method.

A test should pin results and not speed. It should compare Evaluate with the value built from four direct PropertyAccessor.LerpInt calls on the R, G, B and A getters, for a pair of known colors, a system color, a pair with different alpha on both sides of 128, and Color.Empty, at fractions 0, 0.5 and 1. Using four distinct channel values in at least one color would catch a swapped shift. One case that drives a channel out of range should still expect ArgumentException, which guards the choice to keep the checked construction.

@@ -1,7 +1,8 @@
 /*
  * Blends two System.Drawing colors for animation by interpolating each channel separately, exposed
  * through the IScriptEngine members GetType, Invoke and Evaluate. Evaluate unboxes both colors,
- * runs red, green, blue and alpha through the integer lerp in PropertyAccessor, and rebuilds the
+ * reads each one once as a packed ARGB value, runs the red, green, blue and alpha taken from it
+ * through the integer lerp in PropertyAccessor, and rebuilds the
  * result with MakeColor. The static helpers are thin forwards to TokenResolver, PropertyAccessor
  * and Color.FromArgb.
  */
@@ -15,6 +16,15 @@
 namespace Animation.ColorInterpolators {
     partial class ColorInterpolator : IScriptEngine
     {
+        // Positions of the channels in the 32-bit value returned by Color.ToArgb, which is laid
+        // out as AARRGGBB. Blue is the lowest byte and needs no shift.
+        private const int AlphaShift = 24;
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        // Keeps one channel. It also clears the sign bits that a right shift drags in when alpha
+        // is 128 or more.
+        private const int ChannelMask = 0xFF;
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public Type GetType()
         {
@@ -39,14 +49,25 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public Object Evaluate(Object a, Object b, double m)
         {
-            var colorA = (Color)a;
-            var colorB = (Color)b;
-            int red = PropertyAccessor.LerpInt(colorA.R, colorB.R, m);
-            int green = PropertyAccessor.LerpInt(colorA.G, colorB.G, m);
+            // This runs for every animation step, so each color is resolved only once. The R, G, B
+            // and A getters would each resolve it again, with a table lookup for known colors.
+            int argbA = ((Color)a).ToArgb();
+            int argbB = ((Color)b).ToArgb();
+            int red = PropertyAccessor.LerpInt(
+                (argbA >> RedShift) & ChannelMask,
+                (argbB >> RedShift) & ChannelMask,
+                m);
+            int green = PropertyAccessor.LerpInt(
+                (argbA >> GreenShift) & ChannelMask,
+                (argbB >> GreenShift) & ChannelMask,
+                m);
             // Blue goes through the local LerpInt, which forwards to the same
             // PropertyAccessor.LerpInt, so all channels are blended alike.
-            int blue = LerpInt(colorA.B, colorB.B, m);
-            int alpha = PropertyAccessor.LerpInt(colorA.A, colorB.A, m);
+            int blue = LerpInt(argbA & ChannelMask, argbB & ChannelMask, m);
+            int alpha = PropertyAccessor.LerpInt(
+                (argbA >> AlphaShift) & ChannelMask,
+                (argbB >> AlphaShift) & ChannelMask,
+                m);
             // The arguments are in alpha, red, green, blue order, matching Color.FromArgb, which
             // throws ArgumentException if a channel is outside 0 to 255.
             return MakeColor(alpha, red, green, blue);
@@ -83,13 +104,19 @@
         	return false;
         }
 
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Forwards to PropertyAccessor.LerpInt. Evaluate calls it for every blend, so it is left
+        /// open to inlining.
+        /// </summary>
   		internal static Int32 LerpInt(Int32 a, Int32 b, double c)
   		{
   			return PropertyAccessor.LerpInt(a, b, c);
   		}
   		
-  		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		/// <summary>
+		/// Builds a color from alpha, red, green and blue, with the range check of Color.FromArgb.
+		/// Evaluate calls it for every blend, so it is left open to inlining.
+		/// </summary>
 		internal static Color MakeColor(Int32 a, Int32 b, Int32 c, Int32 d)
 		{
 			return Color.FromArgb(a, b, c, d);
